A dbt project can declare SQL hooks under `on-run-start` and `on-run-end`, but the project spec cannot express either key, so anyone needing them must edit the generated project file by hand. Let callers supply both optionally. Projects without hooks must produce the same YAML as today.

The spec object decides which keys can appear in the project file, because YamlDotNet writes each property under its `YamlMember` alias. No property maps to `on-run-start` or `on-run-end`: the header comment says that the constructor fills everything except `Vars`, and `Vars` has the alias `vars`. Putting hooks into `Vars` would not help, since they would end up nested under `vars`, where dbt treats them as variables and never runs them.

I want two `List<string>` properties, `OnRunStart` and `OnRunEnd`, that follow the `Vars` pattern: the constructor leaves them null and a public setter lets a caller fill them in later. More constructor parameters would be the other route, but that list is already long and hooks are optional. The existing caller builds the spec first and then assigns `Vars`, so settable properties suit that flow and its constructor call stays as it is.

The edge case that matters is null. Whether a null property is written as an empty key depends on the serializer's settings, and I would still have to check how the serializer is configured. I therefore set `DefaultValuesHandling.OmitNull` on the two new members themselves, so an unset hook never shows up. I leave `Vars` without that setting, because adding it could change present output. An empty list is not null, so it may still be written as an empty sequence, which simply declares no hooks.

Take a spec where only `Vars` is assigned: it yields no hook keys today, and it still yields none afterwards. With `OnRunStart` set to a list holding `create schema if not exists audit`, which has no place in the spec today, the YAML gains an `on-run-start` key with that one item, while `on-run-end` stays absent. A test should pin down both cases, using a serializer that writes nulls by default. The header comment also has to change, because `Vars` is no longer the only property that the constructor skips.

@@ -1,8 +1,9 @@
 /*
  * Describes a dbt project file as an object that YamlDotNet writes out as YAML, with each property
  * stored under the key in its YamlMember alias rather than under its C# name. The constructor
- * fills every property except Vars. Those properties are init-only, so the project's shape is
- * fixed once it is built, while Vars keeps a public setter for values a caller adds afterwards.
+ * fills every property except Vars, OnRunStart and OnRunEnd. The properties it fills are
+ * init-only, so the project's shape is fixed once it is built, while the other three keep a
+ * public setter for values a caller adds afterwards.
  */
 using System.Collections.Generic;
 using YamlDotNet.Serialization;
@@ -51,6 +52,20 @@
         [YamlMember(Alias = "vars")]
         public Dictionary<string, object> Vars { get; set; }
 
+        /// <summary>
+        /// SQL statements that dbt executes at the start of a run. The constructor leaves this
+        /// null, and the key is left out of the YAML while it is null.
+        /// </summary>
+        [YamlMember(Alias = "on-run-start", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+        public List<string> OnRunStart { get; set; }
+
+        /// <summary>
+        /// SQL statements that dbt executes at the end of a run. The constructor leaves this
+        /// null, and the key is left out of the YAML while it is null.
+        /// </summary>
+        [YamlMember(Alias = "on-run-end", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+        public List<string> OnRunEnd { get; set; }
+
         public DbtConsolidatedProjectSpec(
             string name,
             string version,
